The speed selector on the mineral resource scanner panel does not tell the player enough. The time and power figures beside the three buttons give no hint which pair applies right now, and a speed that has been requested but is not yet in force is not recognisable from them either. The figures of the active speed should stand out from the other two, and a requested speed should visibly pulse until it takes effect. Buttons and figures should follow the scanner while the panel stays open. The strength and pace should be adjustable in the inspector.

The speed selector is fed from a pair of indices on the scanner, CurrentSpeedIndex.CurrentValue and CurrentSpeedIndex.WantValue. ReInit hands that pair to the radio buttons through SetMarkedAtIndex, and ButtonActionSpeed does the same right after it has sent the player's request. So the panel already has the two facts a player wants to know, which speed is in force and which one has been asked for, but it only passes them to the buttons.

The figures are what the player actually reads when deciding. Each speed has a time percentage and a power cost, and nothing in this code relates those texts to the index pair. A player who wants to know what the scanner draws at present has to look at the button marks, find the matching row and then read across. A request that is still waiting is even harder to spot, because the numbers say nothing about it.

There is a second, quieter gap. The pair is passed on when the panel is reinitialised and at the moment of a click. ButtonActionSpeed reads the component immediately after NTSetCurrentSpeedIndexClient, and the name suggests a networked request, so the current value probably moves later than that line. Whether ReInit runs again at that point depends on the code around the player's build component controller, which does call ReInit but whose triggers I would still have to check. If I animate the figures every frame, they must not disagree with button marks that are refreshed less often.

I therefore want one place that records what the selector shows, and a per-frame step that compares it with the scanner. MarkSpeed takes the scanner, remembers both indices and calls SetMarkedAtIndex with them. ReInit and ButtonActionSpeed go through it instead of making the call themselves, so the buttons receive the same two values as before in both situations. UpdateSpeedSelector runs from Update, calls MarkSpeed only if either index differs from the remembered one, and then sets the strength of the figures.

For the emphasis I choose the alpha of the existing labels. Switching to one of the science or checkmark colours would give those colours a second meaning on the same panel, and it would overwrite whatever hue the labels are designed with. Alpha leaves the hue alone. It does replace the alpha set on the labels themselves, so the active figures end up at the configured strength, which is 1 by default, and the others at 0.4.

Putting markers into the text is the other obvious route, for example brackets around the active power cost. That would alter strings which are filled in ReInit and would need them rebuilt whenever the index moves. It also costs width in labels whose layout I have not measured. Leaving the strings as they are and changing only how strongly they are drawn is the smaller intervention.

Take a scanner whose pair is 0 and 0. Under the present lines ReInit calls SetMarkedAtIndex(0, 0) and the strength of the six figure labels is not touched. Under the new lines the buttons get the same call, and then the percentage and power cost of index 0 are drawn at alpha 1, while those of index 1 and index 2 are drawn at 0.4.

Now the player clicks the third button and the component holds 0 and 2 afterwards. Today SetMarkedAtIndex(0, 2) is called and that is all. With the change the same call happens, index 0 stays at alpha 1 because it is still in force, and index 2 starts to pulse. At the default of one pulse per second its alpha is 1 at the start, 0.7 after a quarter of a second, 0.4 after half a second and 1 again after a full second. When the pair becomes 2 and 2, the next Update marks the buttons with those values, index 2 settles at 1 and index 0 drops to 0.4.

The pulse is a cosine measured from the moment the wanted index last changed. Starting at the bright end matters, since the click should be answered by something lighting up, and a phase taken directly from the game clock could just as well begin in the dark half. I use Time.unscaledTime because this is interface feedback and should keep moving if the time scale is ever changed. Calling ReInit again with the same wanted index does not restart the pulse, so a refresh in the middle causes no jump.

If the component does not yet report the wanted index straight after the request, the click handler marks the old pair, exactly as it does now. The comparison in Update then notices the change as soon as it arrives, and the pulse begins at that point. That is a further reason to derive everything from the component and never from the clicked value, which is what the comment in ButtonActionSpeed already insists on.

A finished scan needs a decision of its own. ReInit hides the speed panel when the scan is finished, but Update can learn of the finish before ReInit runs again, and a request may still be open at that moment. I pass the isFinished flag that Update has already computed, and with it set nothing counts as pending, so a wanted index that differs from the current one is drawn at the inactive strength and does not pulse. An index that matches none of the three rows is harmless too, because no row takes the emphasis.

The remembered indices begin at -1, so the first pass of Update or ReInit always marks the buttons. Moving from one scanner to another goes through ReInit, which marks unconditionally. Even if two scanners hold the same pair, the only thing carried over is the phase of the pulse, which nobody can notice. Only integers and a time are stored, so the rule in the header comment that no method keeps its own reference to the scanner still holds. The header and the comment above the Update call in ReInit should both mention the selector now.

The three settings are serialized with initial values, so a panel that already exists picks up 1, 0.4 and one pulse per second without being reconfigured. A pace of 0 makes the cosine constant at its peak, which keeps a pending speed at the active strength and serves as the way to turn the motion off. Init and ReInit keep their signatures, and the panel that calls Init and the controller that calls ReInit need no change. One thing to check in the scene is that the radio button component does not fade the same labels itself when it is disabled, because the two would then compete.

A test should pin the mapping from the index pair to the six alphas: 0 and 0, 0 and 2 while running, 0 and 2 when finished, and 2 and 2. It should also confirm that changing the pair without calling ReInit leads to exactly one new marking on the next Update and to none on the one after it. A last case with the pace at 0 should show the pending row holding steady at the active strength.

@@ -4,9 +4,11 @@
  * three-step speed selector with time and power figures. Init wires the speed radio buttons to
  * ButtonActionSpeed once. ReInit then fills the values that change only on reselection or state
  * change, sets the bar colours and calls Update so the dynamic fields are filled at once. Unity
- * also calls Update every frame. No method keeps its own reference to the scanner; each one reads
- * it fresh from MainManager.MainPlayer's build component controller and returns early when it is
- * null.
+ * also calls Update every frame, and there the speed selector follows the scanner: the figures of
+ * the speed in force stand out, and a requested speed pulses until it is in force. No method keeps
+ * its own reference to the scanner; each one reads it fresh from MainManager.MainPlayer's build
+ * component controller and returns early when it is null. Only the speed indices shown last are
+ * remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,25 @@
     TextMeshProUGUI textPowerUnits2;
     [SerializeField]
     GameObject goSpeedPanel;
+    // Strength of the time and power figures beside the speed buttons: the speed in force uses the
+    // active alpha, the other speeds use the inactive one.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float speedFiguresAlphaActive = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float speedFiguresAlphaInactive = 0.4f;
+    // A requested speed that is not in force yet pulses between the two alphas this many times per
+    // second; 0 keeps it steady at the active alpha.
+    [SerializeField]
+    [Range(0f, 5f)]
+    float speedPendingPulsesPerSecond = 1f;
+
+    // The speed indices the selector shows at the moment; -1 means nothing has been shown yet.
+    private int shownSpeedIndexCurrent = -1;
+    private int shownSpeedIndexWant = -1;
+    // Unscaled time at which the wanted index last changed; the pulse is measured from here.
+    private float shownSpeedIndexWantSince;
 
     //
     // methods
@@ -75,7 +96,7 @@
         BuildComponentResourceScanner currentBuildComponentMineralResourceSensor = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentMineralResourceSensor;
 
         // speedmode
-        uiRadioButtonsSpeed.SetMarkedAtIndex(currentBuildComponentMineralResourceSensor.CurrentSpeedIndex.CurrentValue, currentBuildComponentMineralResourceSensor.CurrentSpeedIndex.WantValue);
+        MarkSpeed(currentBuildComponentMineralResourceSensor);
         // Only the main owner may change speed, and only while the scan is still running; for
         // anyone else the buttons stay visible but disabled.
         uiRadioButtonsSpeed.SetEnabled(!currentBuildComponentMineralResourceSensor.IsFinished() && currentBuildComponentMineralResourceSensor.NTIdentity.IsMainOwner());
@@ -104,8 +125,8 @@
         // set colors
         SetColors(currentBuildComponentMineralResourceSensor);
 
-        // Update runs here straight away so the bars and texts are current on the first frame, not
-        // left stale until Unity's next Update.
+        // Update runs here straight away so the bars, the texts and the emphasis of the speed
+        // figures are current on the first frame, not left stale until Unity's next Update.
         Update();
     }
 
@@ -149,9 +170,76 @@
 
         currentBuildComponentMineralResourceSensor.NTSetCurrentSpeedIndexClient(value);
         // The marking is refreshed from the component's CurrentSpeedIndex pair rather than from
-        // value, so the buttons show whatever the component now holds after the request.
-        uiRadioButtonsSpeed.SetMarkedAtIndex(currentBuildComponentMineralResourceSensor.CurrentSpeedIndex.CurrentValue, currentBuildComponentMineralResourceSensor.CurrentSpeedIndex.WantValue);
+        // value, so the buttons show whatever the component now holds after the request. Update
+        // picks up every later change of the pair.
+        MarkSpeed(currentBuildComponentMineralResourceSensor);
         AudioKeys.Play("aui_ui_checkbox00");
+    }
+
+    /// <summary>
+    /// Marks the speed buttons from the scanner's CurrentSpeedIndex pair and remembers the pair, so
+    /// that UpdateSpeedSelector can tell when the scanner has moved on. The pulse of a requested
+    /// speed restarts only when the wanted index really changes, not on every call.
+    /// </summary>
+    private void MarkSpeed(BuildComponentResourceScanner buildComponent)
+    {
+        int indexCurrent = buildComponent.CurrentSpeedIndex.CurrentValue;
+        int indexWant = buildComponent.CurrentSpeedIndex.WantValue;
+
+        if (indexWant != shownSpeedIndexWant)
+        {
+            shownSpeedIndexWantSince = Time.unscaledTime;
+        }
+        shownSpeedIndexCurrent = indexCurrent;
+        shownSpeedIndexWant = indexWant;
+
+        uiRadioButtonsSpeed.SetMarkedAtIndex(indexCurrent, indexWant);
+    }
+
+    /// <summary>
+    /// Keeps the speed selector in step with the scanner. The buttons are marked again only when
+    /// the index pair differs from the one shown; the alpha of the figures is set on every call,
+    /// because a requested speed pulses until it is in force.
+    /// </summary>
+    private void UpdateSpeedSelector(BuildComponentResourceScanner buildComponent, bool isFinished)
+    {
+        if (buildComponent.CurrentSpeedIndex.CurrentValue != shownSpeedIndexCurrent || buildComponent.CurrentSpeedIndex.WantValue != shownSpeedIndexWant)
+        {
+            MarkSpeed(buildComponent);
+        }
+
+        // A finished scan no longer changes speed, so an open request does not pulse any more.
+        float alphaWant = speedFiguresAlphaInactive;
+        if (!isFinished)
+        {
+            // The cosine starts at its peak, so a new request lights up first and then fades.
+            float elapsed = Time.unscaledTime - shownSpeedIndexWantSince;
+            float pulse = (Mathf.Cos(elapsed * speedPendingPulsesPerSecond * 2f * Mathf.PI) + 1f) * 0.5f;
+            alphaWant = Mathf.Lerp(speedFiguresAlphaInactive, speedFiguresAlphaActive, pulse);
+        }
+
+        SetSpeedFiguresAlpha(0, textSpeed0, textPowerUnits0, alphaWant);
+        SetSpeedFiguresAlpha(1, textSpeed1, textPowerUnits1, alphaWant);
+        SetSpeedFiguresAlpha(2, textSpeed2, textPowerUnits2, alphaWant);
+    }
+
+    /// <summary>
+    /// Sets the alpha of one speed's time and power figures. The speed in force is checked first,
+    /// so alphaWant applies only to a wanted speed that is not in force yet.
+    /// </summary>
+    private void SetSpeedFiguresAlpha(int index, TextMeshProUGUI textSpeed, TextMeshProUGUI textPowerUnits, float alphaWant)
+    {
+        float alpha = speedFiguresAlphaInactive;
+        if (index == shownSpeedIndexCurrent)
+        {
+            alpha = speedFiguresAlphaActive;
+        }
+        else if (index == shownSpeedIndexWant)
+        {
+            alpha = alphaWant;
+        }
+        textSpeed.alpha = alpha;
+        textPowerUnits.alpha = alpha;
     }
 
     public void Update()
@@ -166,6 +254,9 @@
 
         // finished
         bool isFinished = currentBuildComponentMineralResourceSensor.ResourceScanController.IsFinished();
+
+        // speedmode
+        UpdateSpeedSelector(currentBuildComponentMineralResourceSensor, isFinished);
 
         // progress
         float valueNow = currentBuildComponentMineralResourceSensor.ResourceScanController.GetValueAtTimeStamp(NTTimeManager.NTTimeGame);
